The header promises that Dispose puts back every static a test changes, but it does not. The cave-fade test leaves Menu.chapterNumber at 2, and the fight test leaves the fear-and-hate flags and kill count set. Any of these can leak into later tests in an order-dependent way, so a failure in one test can make unrelated intoxication tests fail too. Every static these tests assign should be back at its starting value after each test.

Right now Dispose resets three things: it clears WordCraft.goldenLights, nulls World.worldRenderers and sets Menu.musicVolumeUp back to true. Other tests in the class also write statics and nothing puts those back. CaveFadesFollowStingGoldenLightAndDeath sets Menu.chapterNumber to 2. FearAndHateFightFadesAndEndsAfterTwoKills sets HeroController.fearAndHateFightStarted to true and HeroController.hateAndFearKillCount to 2. FearIntoxicates sets HeroController.heroIsUsingDisplay to true and relies on the game code to clear it. Level.Load reloads the scene, but it probably does not touch these class-level statics, so their values carry over into whichever test xUnit runs next.

This matters in practice. Say the fight test fails before its two kills register. fearAndHateFightStarted stays true. Then when CaveFades calls InitiateIntoxicationByFear(true), it expects fadeVolumeIn to be { false, true, false, false }, but it most likely gets the fight layout with index 2 set, and it fails for a reason that has nothing to do with it. Even when the fight test passes, hateAndFearKillCount stays at 2. Any later test that starts the fight would probably see it end on the first frame. chapterNumber left at 2 puts every later intoxication in the cave branch, whether or not that test meant to be in chapter 2.

I could hard-code defaults in Dispose, the way musicVolumeUp is set to true. For the two flags false is an obvious guess, and the count is likely 0. But I don't know what Menu.chapterNumber starts at, and guessing would change the chapter every other test runs in. Capturing the real starting values is safer. Taking them in the instance constructor is too late, though: by then an earlier test may already have leaked its value, and the snapshot would just preserve the leak. So I take the snapshot in a static constructor. The runtime guarantees it runs before the first instance is built and before any static member of the class is used. A plain static field initializer does not give that guarantee: without a static constructor it may be deferred until the first access, which could be inside Dispose, after a test has already changed the value.

I restore only the statics the tests assign directly: chapterNumber, fearAndHateFightStarted, hateAndFearKillCount and heroIsUsingDisplay. heroIsScrambling and World.heroIsIntoxicated are only read here, and I won't assume they can be assigned. The fields are int and bool to match how the tests assign and assert on these members. The header comment already claims Dispose restores changed statics, and with this change that claim becomes true. The Dispose summary still describes the method accurately.

Here is the effect with example values. After CaveFades runs today, chapterNumber is 2 in the next test. With the snapshot it goes back to whatever it was before the class first ran. After a passing fight test, hateAndFearKillCount goes from 2 back to its starting value, and fearAndHateFightStarted goes from whatever the test left back to its start. No assertion is removed or loosened. Each test now starts from the same shared state whatever order xUnit picks.

@@ -23,6 +23,23 @@
 	/// </summary>
 	static AudioVolumes Ambient => GameObject.FindGameObjectWithTag("ambient_audio").GetComponent<AudioVolumes>();
 
+	/// <summary>
+	/// The statics that tests assign, as they stood before any test ran. A static constructor takes
+	/// them, because it is guaranteed to run before the first instance is built, so a value one test
+	/// leaks cannot end up in the snapshot.
+	/// </summary>
+	static readonly int startChapterNumber;
+	static readonly int startHateAndFearKillCount;
+	static readonly bool startFearAndHateFightStarted;
+	static readonly bool startHeroIsUsingDisplay;
+
+	static CinematicTests() {
+		startChapterNumber					= Menu.chapterNumber;
+		startHateAndFearKillCount			= HeroController.hateAndFearKillCount;
+		startFearAndHateFightStarted		= HeroController.fearAndHateFightStarted;
+		startHeroIsUsingDisplay				= HeroController.heroIsUsingDisplay;
+	}
+
 	public CinematicTests() {
 		Level.Load();
 		Level.Run(30);
@@ -36,6 +53,13 @@
 		WordCraft.goldenLights.Clear();
 		World.worldRenderers				= null;
 		Menu.musicVolumeUp					= true;
+		// The chapter, the fight flag and kill count, and the display flag are put back to their
+		// starting values, so a test that stops early cannot leave the fight or chapter 2 running
+		// into the next one.
+		Menu.chapterNumber					= startChapterNumber;
+		HeroController.fearAndHateFightStarted	= startFearAndHateFightStarted;
+		HeroController.hateAndFearKillCount	= startHateAndFearKillCount;
+		HeroController.heroIsUsingDisplay	= startHeroIsUsingDisplay;
 	}
 
 	[Fact]
